Players can narrow a search only by adding words; there is no way to leave something out. Typing "elite -boss" even brings up boss entries, because "-boss" is forgiven as a typo of "boss". A minus before a word should hide entries where that word, or a related term, starts a word exactly as typed, and should never be highlighted. A lone minus and terms like "-5" keep working as now.

Matches treats every term alike: each one has to pass TokenMatches or the item is dropped. A leading minus has no meaning there, so it is just one more character. By the rule described on the class, longer terms may sit within a small edit distance of a word, and Tolerance gives a five-character term one edit. "-boss" is five characters and exactly one edit from "boss", so the term a player types to get rid of bosses is satisfied by them. For an item reading "Elite boss", the query "elite -boss" makes Matches return true today; it has to return false.

I want the minus handled where terms are judged, not in Tokens. The guide and host screens pass the string array from Tokens straight to Matches, so keeping the array as it is means no caller has to change. A small test, Excludes, recognises a minus followed by a letter. That leaves a lone "-" as an ordinary term while the player is still typing, and leaves "-5" searchable as written, which matters for text that quotes negative numbers.

The simplest exclusion would be to negate TokenMatches, but that carries the typo forgiveness over, and forgiveness is wrong in this direction. A near-miss that shows an extra item is visible and harmless; one that hides an item leaves nothing on screen to explain it. So an excluded term has to occur exactly. A bare substring is also too greedy: "-ice" would hide everything that mentions "price". I therefore accept an occurrence only at the start of a word. "-boss" then hides "boss" and "bosses", while "Shop price" survives "-ice" because the character before "ice" is a letter. The cost is that "teleport" survives "-port", which I accept. The check runs on Hay, and a search for "money" already finds an item that only says "Scrap", so "-money" hides that item too. That seems the right mirror of how the search reads words.

Highlight needs the same distinction. It walks the same terms and colours close matches, so an excluded term could colour a word in an item that was rightly kept. "-bosses" has seven characters and so a tolerance of two, and "losses" is two edits away: drop the minus, change one letter. Skipping excluded terms at the top of the loop prevents that, and a query made only of exclusions gives the text back unchanged. The summaries on the class and on Highlight speak of every term, so they have to mention the exception.

Tests should pin that "elite -boss" rejects "Elite boss" and accepts "Elite damage", that "-ice" keeps "Shop price", that the misspelt "-teliport" does not hide "Teleport", and that "-5" still finds text containing "-5". One more should check that highlighting "losses" with "-bosses" returns the text untouched.

@@ -18,7 +18,8 @@
     /// Search that survives small typos. Every search term must appear in the text, either
     /// exactly or, for longer terms, within a small edit distance of one of its words - so
     /// "teliport" still finds "teleport", while short terms stay exact so "ice" doesn't
-    /// reach "ace".
+    /// reach "ace". The exception is a term with a leading minus, such as "-boss", which leaves
+    /// out the items that have that word.
     /// </summary>
     internal static class TextSearch
     {
@@ -107,10 +108,31 @@
         {
             return len <= 3 ? 0 : len <= 6 ? 1 : 2;
         }
+
+        /// <summary>Whether a term asks to leave items out: a minus followed by a letter, as in
+        /// "-boss". A lone "-" or a number such as "-5" is still searched for as written.</summary>
+        static bool Excludes(string t)
+        {
+            return t.Length > 1 && t[0] == '-' && char.IsLetter(t[1]);
+        }
+
+        /// <summary>Whether the item has the word an excluding term names. Only an exact occurrence
+        /// at the start of a word counts: "-boss" covers "bosses", but "-ice" doesn't hide "price",
+        /// and a typo never hides an item with nothing on screen to show why.</summary>
+        static bool HasExcluded(SearchDoc d, string t)
+        {
+            string w = t.Substring(1);
+            int pos = -1;
+            while ((pos = d.Hay.IndexOf(w, pos + 1, StringComparison.Ordinal)) >= 0)
+                if (pos == 0 || !char.IsLetterOrDigit(d.Hay[pos - 1])) return true;
+            return false;
+        }
+
+        /// <summary>Whether the item has every plain search term and none of the excluded ones.</summary>
         public static bool Matches(SearchDoc d, string[] tokens)
         {
             foreach (string t in tokens)
-                if (!TokenMatches(d, t)) return false;
+                if (Excludes(t) ? HasExcluded(d, t) : !TokenMatches(d, t)) return false;
             return true;
         }
 
@@ -165,7 +187,7 @@
         /// <summary>Wrap the stretches of <paramref name="text"/> that match <paramref name="tokens"/>
         /// in a colour, so a filtered card shows where the match is. Exact occurrences are marked;
         /// a term with no exact occurrence marks every whole word that is a close (typo) match.
-        /// Given back unchanged when nothing matched.</summary>
+        /// Excluding terms such as "-boss" mark nothing. Given back unchanged when nothing matched.</summary>
         // One reusable mark array, cleared per call (this is single-threaded OnGUI work).
         static bool[] _mark = new bool[256];
         public static string Highlight(string text, string[] tokens, string hex)
@@ -178,6 +200,7 @@
             bool any = false;
             foreach (string t in tokens)
             {
+                if (Excludes(t)) continue;                       // names what was left out, so there is nothing to show
                 int pos = 0, hits = 0;
                 while ((pos = lower.IndexOf(t, pos, StringComparison.Ordinal)) >= 0)
                 {
